The background log save always waits a fixed 500 ms between passes, so a site cannot trade fresher log files against less disk activity. Let the log INI set this through an optional SAVE_INTERVAL key (milliseconds, 100 to 5000) in [GENERAL], defaulting to 500, and report the value in the startup log.

Initialize already takes one general setting from the INI file, DELETE_TIME, and passes it through CTools.GetRange with 0 and 23. The pause between save passes has no such setting: the comment in Terminate describes it as a 500 ms sleep, and nothing lets an installation choose another value. A machine with a slow disk may want fewer passes, while someone watching the files during a measurement may want more.

The natural place to read the value is right beside DELETE_TIME, with the same ReadInt and GetRange calls, in the same [GENERAL] section. I prefer that to a parameter on Initialize, because App.xaml.cs calls it with a directory, a file name and an out string, and that call should keep compiling. Passing 500 as the default means an INI file without the key behaves as it does today. The value is stored in m_logSaveInterval while Initialize is still running, so the save task, which is probably started at the end of that method, should never see it change midway.

The bounds matter at both ends. Zero or a negative number must not reach the sleep, since the loop would spin or fail, so I use 100 as the floor. The ceiling is 5000 because Terminate waits for the current pass, and a long pause directly delays application exit. The comment there has to stop promising 500 ms for that sleep; the extra 500 ms during a deletion is separate and stays. I also log the value in its own line after the DELETE_TIME one, leaving that existing text untouched in case someone searches for it.

With SAVE_INTERVAL=2000, the present code ignores the key and still pauses 500 ms; afterwards it pauses 2000 ms and the startup log contains "Log.ini [GENERAL] SAVE_INTERVAL=2000ms". With SAVE_INTERVAL=0, the pause is 500 ms today and becomes 100 ms, assuming GetRange clamps to the nearest bound, which still has to be checked. A test should pin the missing key giving 500, both bounds, and the logged number being the limited one rather than the raw one.

@@ -77,6 +77,11 @@
                 // 23 to ever match.
                 DeleteTime = DS.Tools.CTools.GetRange<int>(deleteHour, 0, 23);
 
+                // Optional key; without it the save task keeps its 500 ms pause. The lower limit
+                // keeps the task from spinning, the upper one keeps Terminate from waiting long.
+                int saveInterval = CRwIni.ReadInt(Path.Combine(strDirPath, strFileName), "GENERAL", "SAVE_INTERVAL", 500);
+                m_logSaveInterval = DS.Tools.CTools.GetRange<int>(saveInterval, 100, 5000);
+
                 if (!App.ReadFile(strDirPath, strFileName, "APP", CGDefine.AppBinName, out strBuff))
                 {
                     strErr += "AppLog file initialize failed: " + strBuff + Environment.NewLine;
@@ -103,6 +108,9 @@
                 // INIファイル読み込み結果
                 string strMsg = string.Format("{0} [GENERAL] DELETE_TIME={1}H", "Log.ini", DeleteTime);
                 App.Info(LOG_MOD_NAME, strMsg);
+                // The value in use is logged, after it has been limited to the allowed range.
+                string strMsgInterval = string.Format("{0} [GENERAL] SAVE_INTERVAL={1}ms", "Log.ini", m_logSaveInterval);
+                App.Info(LOG_MOD_NAME, strMsgInterval);
 
                 // App receives one settings line per queue, including one describing itself.
                 foreach (var log in m_listLog)
@@ -164,8 +172,8 @@
         {
             try
             {
-                // Clearing the flag ends ProcTask after its current pass, which can include a 500
-                // ms sleep, plus another 500 ms if a deletion is running. Wait blocks until then,
+                // Clearing the flag ends ProcTask after its current pass, which can include one sleep
+                // of m_logSaveInterval, plus 500 ms if a deletion is running. Wait blocks until then,
                 // so the queues are terminated only after the last writer notification.
                 m_flagTaskLive = false;
                 m_taskLogSave.Wait();
